The first English quest lookup in a session pays for every quest at once. All the texts for codes 1 to 56, plus the fallback, sit in one very large method, so asking for a single quest makes the runtime prepare all of them before it can answer, and that work lands while the player waits for the quest text. A lookup should cost only a modest share of the whole table. Callers keep using getDes exactly as today, and every code, including those outside 1 to 56, must give the same four strings as now.

getDes is one method with one switch on nCode. According to the header comment, each case writes four strings, codes 1 to 56 each have a case, and any other code gets a fallback. That makes 57 branches and 228 string assignments in a single body, of which any one call executes four.

The steady-state cost is not the problem. A switch over dense integers is cheap, and assigning four literals allocates nothing new. Once the method has run, there is very little left to save on later calls, and I don't want to pretend otherwise. The part worth improving is the first call.

A just-in-time runtime compiles a method as a unit the first time it is entered. It doesn't know that the caller only wants code 11; it has to translate the whole body, with every branch and its references to string literals. So the first lookup carries the cost of all the quests, and it carries it at the moment some quest text is wanted. The assignment q = QuestData_eng.getDes(q,nQuest) asks for one code at a time, which is exactly the pattern that gains nothing from having the rest prepared.

The cure that fits this shape is to make the unit of compilation smaller. I keep getDes as the public entry but reduce it to a handful of range checks, and put the cases into six private static methods: 1 to 10, 11 to 20, 21 to 30, 31 to 40, 41 to 50, and 51 to 56 with the fallback. The first lookup then enters getDes and one group, and the other five stay untouched until a code from their range is asked for.

I consider a table instead, such as a static array or dictionary of texts indexed by code. That would make the lookup itself trivial, but its initialiser would have to touch every string up front, which is the same all-at-once work moved to a different place, with extra allocation on top. One method per quest goes to the other extreme: 56 tiny methods and a dispatcher nearly as long as the present switch. Groups of ten keep the bodies moderate and the ranges easy to remember.

Take nCode 11. Today the call enters the single large body, the switch lands on case 11, and des becomes the text beginning "Climate is shifting rapidly." With the split, the first check fails because 11 is greater than 10, the second holds because 11 lies between 11 and 20, and getDes11to20 runs the same case 11 with the same assignments. The result is identical; what differs is that the first such call prepares ten quests rather than fifty-six.

Now take nCode 57, or 0. Today neither matches a numbered case, so both end in the fallback that points the player to Mimi. With the split, neither satisfies any of the five ranges, which together span 1 to 50, so both reach the final return and go to getDes51to56. No case there matches them either, and since the fallback stays at the end of that group, it still answers. This is why I let the last group take everything left over instead of giving it a range check of its own: the fallback keeps a single copy and a single home.

The first five groups have no default branch, and that deserves a second look. If one of them were entered with a code it has no case for, q would come back with whatever text it already had. That can't happen here, because the ranges are contiguous and each group holds a case for every code in its range. It does mean that the boundaries matter: 10 and 11, 20 and 21, 30 and 31, 40 and 41, 50 and 51 must fall on the right sides, and the comparisons are inclusive at both ends for that reason.

Each group takes q and returns it, and getDes passes that return value straight on. I prefer this to void helpers because it keeps the contract of the public method, where the caller uses the returned value, and it holds regardless of how QuestClass is declared. The signature of getDes doesn't move, so the existing call compiles and behaves as before.

Two comments need to change along with the code. The header speaks of the method as if there were only one, so it should say that the texts are spread over groups. The note above the switch says a duplicate label would not compile, and that stops being true across groups: a second case 5 placed in another group would compile and simply never run. The reworded note says so and tells the next person to put a new code in the group whose range covers it.

There are limits to the gain. A session that visits codes from every range ends up preparing all the groups, and pays slightly more in total for the additional methods, though the work is spread out instead of bunched into one lookup. Later calls gain a few integer comparisons and one further call, which is negligible next to displaying the text. On a target compiled ahead of time the translation cost is already gone, so the benefit there is probably smaller and depends on how that runtime sets up string literals. Actual figures still have to be measured on the devices that matter.

A test should pin down equality of output rather than timing. Recording des, obj, des2 and obj2 for every code from -1 to 58 beforehand and comparing afterwards covers all the cases, the fallback on both sides, and each boundary pair. It should start every lookup from a record filled with marker text, so that a code sent to the wrong group shows up as leftover markers instead of passing unnoticed. Timing of the first call is better checked by hand in a profiler, since it varies too much between machines to assert on.

@@ -2,7 +2,8 @@
  * Fills in the text of a quest record for a numeric quest code. Each case writes four strings: a
  * description and objective in des and obj, and a second pair in des2 and obj2 whose wording reads
  * as a repeat of the same quest, often with larger counts. Codes 1 to 56 each have a case, and any
- * other code gets a fallback that points the player to Mimi. The method is static and keeps no
+ * other code gets a fallback that points the player to Mimi. The texts are spread over private
+ * methods, one per group of codes, and getDes picks the group. All of them are static and keep no
  * state, so the text written depends only on nCode.
  */
 using UnityEngine;
@@ -19,8 +20,33 @@
 	/// </summary>
 	public static QuestClass getDes(QuestClass q,int nCode){
 
+		// The texts are split into groups so that the first lookup makes the runtime prepare only
+		// the group it needs, not every quest at once. The ranges must match the case labels of each
+		// group. Any code outside them goes to the last group, which also holds the fallback.
+		if (nCode >= 1 && nCode <= 10) {
+			return getDes1to10(q,nCode);
+		}
+		if (nCode >= 11 && nCode <= 20) {
+			return getDes11to20(q,nCode);
+		}
+		if (nCode >= 21 && nCode <= 30) {
+			return getDes21to30(q,nCode);
+		}
+		if (nCode >= 31 && nCode <= 40) {
+			return getDes31to40(q,nCode);
+		}
+		if (nCode >= 41 && nCode <= 50) {
+			return getDes41to50(q,nCode);
+		}
+		return getDes51to56(q,nCode);
+	}
+
+	// Texts for codes 1 to 10. Called only from getDes, which has checked the range.
+	private static QuestClass getDes1to10(QuestClass q,int nCode){
+
 		// Cases match by exact value, so their order does not matter. A duplicate label would not
-		// compile, which keeps each code tied to a single set of texts.
+		// compile within one group, but a label in the wrong group compiles and is never reached,
+		// so a new code belongs in the group whose range covers it.
 		switch (nCode) {
 		
 		// Code 1 pairs following Red Panda's instructions on the first pass with simply helping
@@ -109,6 +135,15 @@
 			q.obj2 = " Get rid of 50 Ninjabugs and report to Mimi.";
 			break;  
 		
+		}
+		return q;
+	}
+
+	// Texts for codes 11 to 20. Called only from getDes, which has checked the range.
+	private static QuestClass getDes11to20(QuestClass q,int nCode){
+
+		switch (nCode) {
+
 		// The count rises from 15 Leafbugs to 25.
 		case 11 :
 			q.des = "Climate is shifting rapidly. Carrons are getting sick and need some medicines. Can you find 15 leafbugs and return them to me?";
@@ -189,6 +224,15 @@
 			q.obj2 = " Help Kuru explore the snow mountain area and report back.";
 			break;
 		
+		}
+		return q;
+	}
+
+	// Texts for codes 21 to 30. Called only from getDes, which has checked the range.
+	private static QuestClass getDes21to30(QuestClass q,int nCode){
+
+		switch (nCode) {
+
 		// The repeat keeps the condition of leaving every snowman intact and asks for two silver
 		// medals instead of one.
 		case 21 :
@@ -269,6 +313,15 @@
 			q.obj2 = "Return some bug wings to Mimi.";
 			break;
 		
+		}
+		return q;
+	}
+
+	// Texts for codes 31 to 40. Called only from getDes, which has checked the range.
+	private static QuestClass getDes31to40(QuestClass q,int nCode){
+
+		switch (nCode) {
+
 		// Woods have no count in either objective.
 		case 31 :
 			q.des = " Our town really needs some renovation works. Please help out to keep our city beatiful!";
@@ -347,6 +400,15 @@
 			q.obj2 = "Play SmashBall and trade in cocon badge for rewards.";
 			break;
 		
+		}
+		return q;
+	}
+
+	// Texts for codes 41 to 50. Called only from getDes, which has checked the range.
+	private static QuestClass getDes41to50(QuestClass q,int nCode){
+
+		switch (nCode) {
+
 		case 41 :
 			q.des = "Gaza wants some hard woods for a new plane for his airline. Can you go help find some?";
 			q.obj = "Find some hard woods for Gaza.";
@@ -425,6 +487,15 @@
 			q.obj2 = "Get some rainbow wings from yellow Lionbugs and return them to Mimi.";
 			break;
 
+		}
+		return q;
+	}
+
+	// Texts for codes 51 to 56, and the fallback for every code outside 1 to 56.
+	private static QuestClass getDes51to56(QuestClass q,int nCode){
+
+		switch (nCode) {
+
 		case 51 :
 			q.des = " Uncle Jamon wants to cook some famous soups. Please hurry, I really want to try it!";
 			q.obj = " Find the following materials for Jamon.";
